Hardware detection only ever rates an Android phone or tablet low or high, although the settings table has medium profiles for both. A capable tablet 1280 pixels wide, or a capable phone with 1 GB of memory, drops to the bottom profile and loses detail it could probably afford.

Detection should choose the medium profile for devices with capable graphics that miss the high rating only on memory, down to 1 GB, or on screen width. Devices rated high today must stay high. Phones reporting OpenGL ES 4 should pass the version check as tablets already do. The rating should be testable without a real device.

Detection sorts a device into phone or tablet and then walks one of two nearly identical if/else chains. Every branch of the phone chain assigns either _AndroidPhoneLow or _AndroidPhoneHigh, and every branch of the tablet chain assigns _AndroidTabletLow or _AndroidTabletHigh. The doc comment above the method says outright that the Medium rows are reached only by passing their keys to SetCurrentRuntimePlatform, so no device is ever given one by detection.

The Medium rows are real profiles, not placeholders. The phone row sets the low-memory flag, leaves retina textures off, and still turns on expensive tiles and ships with Beautiful quality and an Expensive sky. The phone Low row beside it has tiles and ships off, quality Good and the sky disabled. The tablet rows differ in the same way, and the Low tablet also goes without full water. That is a large drop for a device that narrowly misses High.

Two kinds of device fall through this gap. The first is a capable device with less than 1536 MB, because the very first test sends it to Low. The second is a capable device whose screen is wide enough to pass the 960 test but not wide enough for High: up to 1000 on a phone and up to 1400 on a tablet. The phone band is tiny, but the tablet band takes in common widths such as 1280 and 1366.

I take a tablet with texture size 4096, 2048 MB, width 1280, shader level 30 and OpenGL ES 3. Today it passes the memory, width and shader tests, enters the branch for shader level 30, fails the test for a width over 1400 and ends as _AndroidTabletLow. Under the new rules its graphics count as capable, the High tier still turns it away because 1280 is not above 1400, and the Medium tier accepts it with 2048 MB against a floor of 1024 and a width above 960. It becomes _AndroidTabletMedium.

A phone with texture size 4096, 1024 MB, width 1080, shader level 30 and ES 3 stops at the first test today and is rated _AndroidPhoneLow. With the new tiers it misses High on memory alone and lands on _AndroidPhoneMedium. The low-memory flag in that row suits it, which is why I am comfortable letting memory go below 1536 for Medium. I stop at 1024, since below that the expensive tiles and ships look like a poor bet.

The smallest change would be a few more branches in each chain. I don't want that, because the memory test comes first in both, so Medium would have to be threaded through several early exits, twice, with the order carrying the meaning. The chains have already drifted apart once: the phone one accepts openGLVersion == 3 while the tablet one accepts >= 3.

Instead I separate what is common from what differs. Texture size, shader level and OpenGL version decide whether the graphics are capable at all, and that question is the same for both form factors. Only memory and width separate High from Medium, so those two numbers go into a short table, m_hardwareTiers, searched from the top with the first match winning. Low needs no entry, because it is the answer when nothing matches.

High has to keep exactly the devices it has now. The texture floor of 4096 and the memory floor of 1536 stay inclusive, and the width bounds stay exclusive at 1000 and 1400, which is why the tier field is called WidthAbove and is compared with a plain greater-than. The old test for a width over 960 is implied by both High bounds and becomes Medium's own bound. High sits above Medium for each form factor, so a device that meets both still gets High.

The rule for older graphics needs care. A device at shader level 20, or on ES 2, is turned away today when its width is under 1300, and I apply that before any tier, so it blocks Medium too. A phone on ES 2 with shader level 20, 2048 MB and width 1080 is Low now and stays Low. At width 1440 the same phone passes the 1300 test but has neither shader level 30 nor ES 3, so it is Low both before and after. I leave these devices alone because the gap is about memory and width, not about weak graphics.

Sharing the version test means picking one of the two spellings, and I take >= 3. For tablets nothing moves. A phone reporting ES 4 with a shader level from 20 to 29 is Low today and can now reach Medium or High, subject to the width rule at level 20. At level 30 or more it already passes on the shader level. It is a narrow case, and I see no reason for a newer version to count against a phone only.

The rating itself moves into RateHardware, a public method that takes plain numbers and reads neither SystemInfo nor Screen. The detection method still gathers the values, still writes the tablet width to the log, and still applies the "razer forge" check afterwards, so that device model overrides any rating, Medium included. The tier table is a static field, and the static constructor runs detection only after all static field initializers have finished, so the table is ready by then. I say so in the constructor's comment, because detection now depends on it.

Callers will see keys that detection has not produced before. MultiplatformRoot and ALROREN.Platform both switch on GetCurrentRuntimePlatform, and it still has to be checked that they handle the two Medium keys or have a sensible default. PlatformSpecificScale shifts 1 by the numeric key to test a mask, so objects set up for particular platforms may need the Medium keys considered as well. The default quality in PlayerGameSettings comes from the current profile, so on these devices it goes from Good to Beautiful.

Tests can pin the boundaries through RateHardware. With otherwise capable values, a phone at 1536 MB should be Medium at width 1000 and High at 1001, and a tablet should be Medium at 1400 and High at 1401. Memory should turn at 1023 against 1024 for Low and Medium, and at 1535 against 1536 for Medium and High. Width 960 should be Low and 961 Medium. One case each for ES 1, for ES 2 under 1300 and for a texture size of 2048 should stay Low with plenty of memory, and a phone on ES 4 at shader level 25 and width 1080 should come out High.

Several comments become false and have to follow. The file header speaks of rating a device low or high, the method's doc comment lists the keys it can return and describes the chains, the memory comment points at a 1536 threshold "below", and the device-model comment mentions both chains. I also note above each Medium row which devices now reach it, since a person tuning those rows should know that they affect real hardware.

@@ -1,7 +1,7 @@
 /*
  * Picks a device profile when the class is first used and hands its settings to the rest of the
  * game. The static constructor runs hardware detection, which sorts the device into phone or
- * tablet by screen height in inches. It then rates the device low or high from texture size,
+ * tablet by screen height in inches. It then rates the device low, medium or high from texture size,
  * memory, resolution, shader level and OpenGL ES version, stores the chosen key in
  * m_currentRuntimePlatform and pushes that row's GraphicsQuality to Unity's QualitySettings.
  * Callers read the profile through GetCurrentPlatformSettings, which looks the key up in
@@ -182,14 +182,35 @@
 	}
 	
 	/// <summary>
+	/// One Android rating above Low, with the memory and screen width a device needs to earn it.
+	/// What its graphics hardware must support is the same for every tier; see RateHardware.
+	/// </summary>
+	class HardwareTier
+	{
+		public readonly bool bIsPhone;
+		public readonly RuntimePlatformEnum PlatformKey;
+		public readonly int MinSystemMemory;			// megabytes, inclusive
+		public readonly int WidthAbove;					// pixels, exclusive
+		
+		public HardwareTier(bool inIsPhone, RuntimePlatformEnum inPlatformKey, int inMinSystemMemory, int inWidthAbove)
+		{
+			bIsPhone = inIsPhone;
+			PlatformKey = inPlatformKey;
+			MinSystemMemory = inMinSystemMemory;
+			WidthAbove = inWidthAbove;
+		}
+	}
+	
+	/// <summary>
 	/// Must stay above m_settings because static field initializers run in textual order and the
 	/// Android rows read this while the table is built; moved below, those rows would get Density
 	/// 0.
 	/// </summary>
 	static float actualDensity = DisplayMetricsAndroid.Density;
 	/// <summary>
-	/// Runs after all static field initializers, including the _Unrecognized default of
-	/// m_currentRuntimePlatform further down, so the detected key stored here is not overwritten.
+	/// Runs after all static field initializers, including m_hardwareTiers and the _Unrecognized
+	/// default of m_currentRuntimePlatform further down, so detection has its tiers and the
+	/// detected key stored here is not overwritten.
 	/// The detected row's quality level is applied before any member is first used.
 	/// </summary>
 	static PlatformSettingsManager()
@@ -351,6 +372,7 @@
 			new PlatformSettings(PlatformType.Phone,	true,	true,	false,	false,	false,	GraphicsQuality.Good,				FeatureSetting.Disable,		FeatureSetting.Cheap,		Mathf.Floor(actualDensity))
 		},
 		{
+			// detected for capable phones that miss High on memory (1 to 1.5 GB) or width (up to 1000)
 			RuntimePlatformEnum._AndroidPhoneMedium,
 			new PlatformSettings(PlatformType.Phone,	true,	true,	true,	true,	false,	GraphicsQuality.Beautiful,			FeatureSetting.Expensive,	FeatureSetting.Expensive,	Mathf.Floor(actualDensity))
 		},
@@ -363,6 +385,7 @@
 			new PlatformSettings(PlatformType.Pad,		true,	false,	false,	false,	false,	GraphicsQuality.Good,				FeatureSetting.Disable,		FeatureSetting.Cheap,		Mathf.Floor(actualDensity))
 		},
 		{
+			// detected for capable tablets that miss High on memory (1 to 1.5 GB) or width (up to 1400)
 			RuntimePlatformEnum._AndroidTabletMedium,
 			new PlatformSettings(PlatformType.Pad,		true,	true,	true,	true,	false,	GraphicsQuality.Beautiful,			FeatureSetting.Expensive,	FeatureSetting.Expensive,	Mathf.Floor(actualDensity))
 		},
@@ -408,6 +431,18 @@
 	/// its own row.
 	/// </summary>
 	static RuntimePlatformEnum m_currentRuntimePlatform = RuntimePlatformEnum._Unrecognized;
+	
+	/// <summary>
+	/// Searched from the top and the first match wins, so High must stay above Medium for each
+	/// form factor. Low has no entry; it is the rating of a device that matches nothing here.
+	/// </summary>
+	static readonly HardwareTier[] m_hardwareTiers = new HardwareTier[]
+	{
+		new HardwareTier(true,	RuntimePlatformEnum._AndroidPhoneHigh,		1536,	1000),
+		new HardwareTier(true,	RuntimePlatformEnum._AndroidPhoneMedium,	1024,	960),
+		new HardwareTier(false,	RuntimePlatformEnum._AndroidTabletHigh,		1536,	1400),
+		new HardwareTier(false,	RuntimePlatformEnum._AndroidTabletMedium,	1024,	960),
+	};
 	
 	/// <summary>
 	/// When the stored key is _Unrecognized, this reruns detection and stores the result without
@@ -426,10 +461,10 @@
 	}
 
 	/// <summary>
-	/// Returns only _AndroidPhoneLow, _AndroidPhoneHigh, _AndroidTabletLow, _AndroidTabletHigh or
-	/// _ForgeTV on every platform, the editor included. The Medium, iOS, desktop and editor rows
-	/// are reached only by passing their keys to SetCurrentRuntimePlatform. Each chain below is
-	/// first-match-wins, and every branch before the last capability test demotes to Low.
+	/// Returns only the Low, Medium and High keys of _AndroidPhone and _AndroidTablet, or _ForgeTV,
+	/// on every platform, the editor included. The iOS, desktop and editor rows are reached only by
+	/// passing their keys to SetCurrentRuntimePlatform. This method reads the hardware and decides
+	/// between phone and tablet; RateHardware picks the tier.
 	/// </summary>
 	public static RuntimePlatformEnum GetActualRuntimePlatformBasedOnHardware()
 	{
@@ -468,104 +503,67 @@
 		}
 
 		int maxTexSize = SystemInfo.maxTextureSize;
-		// Unity reports this in megabytes, so the 1536 threshold below is 1.5 GB.
+		// Unity reports this in megabytes, the unit of the memory floors in m_hardwareTiers.
 		int systemMemory = SystemInfo.systemMemorySize;
 		Debug.Log("openGLVersion = " + SystemInfo.graphicsDeviceVersion);
 		Debug.Log("openGLVersion = " + openGLVersion);
 
 		if (bIsPhone)
 		{
-			// Worked path: texture 4096, memory 2048, width 1080, shader level 30 and ES 3 pass
-			// the first four tests and reach High via width > 1000. The same device on ES 2 stops
-			// at the fourth test as Low because its width is under 1300.
-			if ((maxTexSize < 4096) || (systemMemory < 1536))
+			setting = RateHardware(true, maxTexSize, systemMemory, Screen.currentResolution.width,
+				SystemInfo.graphicsShaderLevel, openGLVersion);
+		}
+		else
+		{
+			Debug.Log("Screen.currentResolution.width = " + Screen.currentResolution.width);
+			
+			setting = RateHardware(false, maxTexSize, systemMemory, Screen.currentResolution.width,
+				SystemInfo.graphicsShaderLevel, openGLVersion);
+		}
+		
+		// Checked after the rating, so a matching device model overrides any tier chosen above;
+		// lowering the case first makes the match ignore letter case.
+		if (SystemInfo.deviceModel.ToLower() == "razer forge")
+		{
+			setting = RuntimePlatformEnum._ForgeTV;
+		}
+
+		Debug.Log("Assuming device is a " + setting.ToString());
+		return setting;
+	}
+	
+	/// <summary>
+	/// Rates an Android device from plain numbers, reading neither SystemInfo nor Screen. Memory is
+	/// in megabytes, width in pixels, and openGLVersion is the OpenGL ES major version or 0 for
+	/// other renderers. Example: texture 4096, memory 2048, shader level 30 and ES 3 make a phone
+	/// 1080 wide High and a tablet 1280 wide Medium.
+	/// </summary>
+	public static RuntimePlatformEnum RateHardware(bool bIsPhone, int maxTexSize, int systemMemory,
+		int screenWidth, int shaderLevel, int openGLVersion)
+	{
+		// just use shader model and gl
+		bool bCapableGraphics = (maxTexSize >= 4096)
+			&& (shaderLevel >= 20) && (openGLVersion != 1)
+			&& ((shaderLevel >= 30) || (openGLVersion >= 3));
+		
+		// Older graphics on a narrow screen stay Low however much memory there is.
+		if (((shaderLevel == 20) || (openGLVersion == 2)) && (screenWidth < 1300))
+		{
+			bCapableGraphics = false;
+		}
+		
+		if (bCapableGraphics)
+		{
+			foreach (HardwareTier tier in m_hardwareTiers)
 			{
-				setting = RuntimePlatformEnum._AndroidPhoneLow;
-			}
-			else if (Screen.currentResolution.width <= 960)
-			{
-				setting = RuntimePlatformEnum._AndroidPhoneLow;
-			}
-			else if ((SystemInfo.graphicsShaderLevel < 20) || (openGLVersion == 1))
-			{
-				setting = RuntimePlatformEnum._AndroidPhoneLow;
-			}
-			else if (((SystemInfo.graphicsShaderLevel == 20) || (openGLVersion == 2)) && (Screen.currentResolution.width < 1300))		// <Nexus 5>
-			{
-				setting = RuntimePlatformEnum._AndroidPhoneLow;
-			}
-			// just use shader model and gl
-			else if ((SystemInfo.graphicsShaderLevel >= 30) || (openGLVersion == 3))
-			{
-				// nexus 5 = 1997
-				// just after iphone 4s
-				if (Screen.currentResolution.width > 1000)
+				if ((tier.bIsPhone == bIsPhone) && (systemMemory >= tier.MinSystemMemory) && (screenWidth > tier.WidthAbove))
 				{
-					// Width already passed the > 960 test, so this check only demotes widths 961
-					// to 1000 to Low.
-					setting = RuntimePlatformEnum._AndroidPhoneHigh;
-				}
-				else
-				{
-					setting = RuntimePlatformEnum._AndroidPhoneLow;
+					return tier.PlatformKey;
 				}
 			}
-			else
-			{
-				setting = RuntimePlatformEnum._AndroidPhoneLow;
-			}
-		}
-		else
-		{
-			Debug.Log("Screen.currentResolution.width = " + Screen.currentResolution.width);
-			
-			// Same four demotions as the phone chain, yielding _AndroidTabletLow.
-			if ((maxTexSize < 4096) || (systemMemory < 1536))
-			{
-				setting = RuntimePlatformEnum._AndroidTabletLow;
-			}
-			else if (Screen.currentResolution.width <= 960)
-			{
-				setting = RuntimePlatformEnum._AndroidTabletLow;
-			}
-			else if ((SystemInfo.graphicsShaderLevel < 20) || (openGLVersion == 1))
-			{
-				setting = RuntimePlatformEnum._AndroidTabletLow;
-			}
-			else if (((SystemInfo.graphicsShaderLevel == 20) || (openGLVersion == 2)) && (Screen.currentResolution.width < 1300))		// <Nexus 5>
-			{
-				setting = RuntimePlatformEnum._AndroidTabletLow;
-			}
-			// just use shader model and gl
-			else if ((SystemInfo.graphicsShaderLevel >= 30) || (openGLVersion >= 3))
-			{
-				// Unlike the phone chain, the test above also accepts ES 4, and the width bar here
-				// is higher: a tablet 1366 wide with shader level 30 ends Low, one 1536 wide ends
-				// High.
-				if (Screen.currentResolution.width > 1400)
-				{
-					setting = RuntimePlatformEnum._AndroidTabletHigh;
-				}
-				else
-				{
-					setting = RuntimePlatformEnum._AndroidTabletLow;
-				}
-			}
-			else
-			{
-				setting = RuntimePlatformEnum._AndroidTabletLow;
-			}
-		}
-		
-		// Checked after both chains, so a matching device model overrides either classification;
-		// lowering the case first makes the match ignore letter case.
-		if (SystemInfo.deviceModel.ToLower() == "razer forge")
-		{
-			setting = RuntimePlatformEnum._ForgeTV;
-		}
-
-		Debug.Log("Assuming device is a " + setting.ToString());
-		return setting;
+		}
+		
+		return bIsPhone ? RuntimePlatformEnum._AndroidPhoneLow : RuntimePlatformEnum._AndroidTabletLow;
 	}
 	
 	/// <summary>
